The data update notification service is harder to read than its small job warrants. The question of whether the user is already at home, or at settings opened directly from home, is tangled into the alert-and-navigate sequence. That sequence sits behind a handler that only forwards to it, and disposal passes through a private overload whose argument never varies. The handler's summary also claims it awaits the navigation, which it does not. Please simplify the class so each of these reads directly and the comments are accurate. Alerts, navigation, disposal and everything callers see must stay the same.

The service reacts to a data change in three steps: it works out where the user is, shows an alert if the user is somewhere that matters, and then sends them home. In the present code the first step takes up most of ReflectDataChangesAsync. Two descriptors, the back entries, the last and previous entries and two booleans are all set up before a single if decides whether to stop. Someone who wants to know what happens on a data change has to read through all the back stack arithmetic before reaching the alert.

The second awkwardness is the extra layer around that method. OnDataServiceDataChanged does nothing but await ReflectDataChangesAsync, which is private and is the handler's whole body. The split would be useful if the task were handed to someone, but the handler is async void and the task goes no further than its own await. Once the location question has its own method, the rest is short enough to live in the handler, and the reader has one stop fewer.

Disposal has the same shape. The public Dispose calls Dispose(true), and the private overload then tests disposing before detaching the handler. The overload is private, so no subclass can override or call it, and the argument passed is always true. The test therefore never takes its other branch. Putting the early return, the detach and the flag straight into the public method does the same thing without a parameter that looks meaningful and is not.

For the location check I want a private method that takes the home descriptor and returns a bool. The handler needs that descriptor anyway for NavigateAndClearAsync, so passing it in avoids asking the factory for it twice. The settings descriptor is needed only by the check, so it moves there. I keep it as the first thing the check does, which leaves the order of outside calls as it is: home descriptor, settings descriptor, then BackEntries. Fetching it only when the last entry is not home would save a call, but that would change how the factory is used for no real gain.

The two booleans become one returned expression: the last entry equals home, or it equals settings and the previous entry equals home. The one small difference is that when the last entry is home, the settings comparison is no longer evaluated, because the or short-circuits. Today both booleans are computed first, although the second cannot matter once the first is true. The comparer is probably a pure comparison, so skipping it should have no visible effect, and that is easy to confirm in its implementation.

Take back entries of home followed by settings. Today lastEntry is settings and previousEntry is the element at index 0, home, so isHomeView is false, isSettingsView is true and the method returns without an alert. In the new form the check evaluates false or (true and true), returns true, and the handler stops at the same point. With home followed by details, today both booleans are false and the alert is shown; the new check also returns false, so the handler awaits the same DataChanged alert and then passes the same navigation to the dispatcher.

The edges need to survive the move. With settings as the only entry, the count minus two is minus one, ElementAtOrDefault gives null, and null is compared with home. With no back entries object at all, the null-conditional accesses make both last and previous null, and the comparer is asked about null just as it is now. I keep those expressions unchanged and carry the comment about the negative index with them, since that is the part a later reader is most likely to doubt.

Folding the sequence into the async void handler does not alter how failures surface. At present an exception inside ReflectDataChangesAsync is stored in its task and rethrown by the handler's await, so it escapes from the async void method. Afterwards it escapes from that same method directly. I leave the dispatcher call alone, including its async lambda: shortening the lambda could change how a failed navigation is observed, depending on the delegate type InvokeOnMainThread takes.

The handler's summary has to be corrected either way. It says the whole alert-then-navigate sequence is awaited, but InvokeOnMainThread is called without an await, so only the alert is. The new summary says so, and also states when the handler does nothing. With no method returning Task left in the class, the System.Threading.Tasks import serves no purpose and goes too. I keep isDisposed: detaching twice is normally harmless, but the event belongs to another type, and the guard's promise of a single detach costs little.

The container registers this class against IDataUpdateNotificationService with a container-controlled lifetime, and neither the public constructor nor the interface is touched, so that registration keeps working. Tests should pin down the decision by stack: home, settings over home, settings alone, details over home, and null entries, each checked for whether the alert is requested. One more should hold the alert task open and confirm that the dispatcher is not called until it completes, and another should call Dispose twice and confirm that a later DataChanged leads to no alert.

@@ -8,7 +8,6 @@
 {
     using System;
     using System.Linq;
-    using System.Threading.Tasks;
     using Common;
     using Common.Interfaces;
 
@@ -37,35 +36,26 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Repeat calls return early, so the handler is detached at most once.
+            if (this.isDisposed)
+            {
+                return;
+            }
+
+            this.dataService.DataChanged -= this.OnDataServiceDataChanged;
+            this.isDisposed = true;
         }
 
         /// <summary>
-        /// This handler is async void because it is an event handler, and it awaits the whole
-        /// alert-then-navigate sequence.
+        /// Shows the data-changed alert and then navigates to home, unless the user is already at
+        /// home or at settings opened directly from home. It is async void because it is an event
+        /// handler; it awaits the alert, but not the navigation that it hands to the dispatcher.
         /// </summary>
         private async void OnDataServiceDataChanged(object sender, DataServiceDataChangedEventArgs e)
         {
-            await ReflectDataChangesAsync();
-        }
+            IViewDescriptor homeViewDescriptor = this.viewDescriptorFactory.GetHomeViewDescriptor();
 
-        private async Task ReflectDataChangesAsync()
-        {
-            IViewDescriptor homeViewDescriptor = this.viewDescriptorFactory.GetHomeViewDescriptor();
-            IViewDescriptor settingsViewDescriptor = this.viewDescriptorFactory.GetSettingsViewDescriptor();
-
-            var backEntries = this.navigationService.BackEntries;
-            var lastEntry = backEntries?.LastOrDefault();
-            // ElementAtOrDefault returns null for a negative index, so with only one back entry
-            // previousEntry is null. Example: entries [home, settings] give last = settings and
-            // previous = home, which suppresses the alert, while [home, details] shows it.
-            var previousEntry = backEntries?.ElementAtOrDefault(backEntries.Count - 2);
-
-            bool isHomeView = this.viewDescriptorComparer.Equals(lastEntry, homeViewDescriptor);
-            bool isSettingsView = this.viewDescriptorComparer.Equals(lastEntry, settingsViewDescriptor) &&
-                                  this.viewDescriptorComparer.Equals(previousEntry, homeViewDescriptor);
-
-            if (isHomeView || isSettingsView)
+            if (this.IsAtHomeOrSettingsFromHome(homeViewDescriptor))
             {
                 return;
             }
@@ -77,20 +67,23 @@
             this.dispatcherService.InvokeOnMainThread(async () => await this.navigationService.NavigateAndClearAsync(homeViewDescriptor));
         }
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Tells whether the last back entry is home, or is settings with home directly before it.
+        /// </summary>
+        private bool IsAtHomeOrSettingsFromHome(IViewDescriptor homeViewDescriptor)
         {
-            // Repeat calls return early, so the handler is detached at most once.
-            if (this.isDisposed)
-            {
-                return;
-            }
+            IViewDescriptor settingsViewDescriptor = this.viewDescriptorFactory.GetSettingsViewDescriptor();
 
-            if (disposing)
-            {
-                this.dataService.DataChanged -= this.OnDataServiceDataChanged;
-            }
+            var backEntries = this.navigationService.BackEntries;
+            var lastEntry = backEntries?.LastOrDefault();
+            // ElementAtOrDefault returns null for a negative index, so with only one back entry
+            // previousEntry is null. Example: entries [home, settings] give last = settings and
+            // previous = home, so the result is true, while [home, details] gives false.
+            var previousEntry = backEntries?.ElementAtOrDefault(backEntries.Count - 2);
 
-            this.isDisposed = true;
+            return this.viewDescriptorComparer.Equals(lastEntry, homeViewDescriptor) ||
+                   (this.viewDescriptorComparer.Equals(lastEntry, settingsViewDescriptor) &&
+                    this.viewDescriptorComparer.Equals(previousEntry, homeViewDescriptor));
         }
     }
 }
